The hint shown with a test question sometimes quotes numbers its answers do not support. With hints switched on, a multiple-choice question with no answer marked correct tells people to choose 0 answers. For a numerical question the stated precision depends on which answer comes first, and it counts trailing zeros and the characters of exponent notation as decimal places.

The answer count should appear only when there is one to state. The precision should be the largest number of meaningful decimal places among all the answers, whatever their order. All other wording should stay as it is, because people answer by what the hint says.

GetTextHint produces the sentence a person reads before answering, and two of its branches put a number into that sentence. The multiple-choice branch quotes how many answers to pick, and the numerical branch quotes how many decimal places to give. In both, the number can come out wrong for answer lists that look perfectly possible, and a wrong number here is worse than none, since it is an instruction.

In the multiple-choice branch, count is the number of answers whose Correct equals true. With showHint on, only a count of 1 gets separate treatment and everything else falls into the interpolated text. A count of zero therefore lands there too. Five answers with none marked correct give "(Выберите 0 ответа(ов)  из  5)", which tells the person to choose nothing. Such a question is probably unfinished, but the hint should not turn that into an absurd order.

The remedy needs no new wording. With showHint off, the branch already returns "(Укажите правильный ответ(ответы))", a prompt that commits to no count. That is exactly the right statement when there is no count to commit to. So I test for showHint being off or count being zero first, and both cases share that one return. The count of 1 and the counts above it keep their present texts, including the doubled spaces around the word "из", because the wording itself is not what is wrong.

I consider throwing on a question with no correct answer, and reject it. This type only carries a question for presentation, and judging whether a question is complete is probably the business of whatever edits it. A constructor that starts to refuse data it accepts today would break callers over a hint. The designer service maps its result to this type, and the mapper profile maps it to and from QmQuestionExtended, so an incomplete question may well pass through here legitimately.

The numerical branch has a different root cause: it measures text instead of a value. It takes the first answer, calls ToString on its Numeric, splits on a point or a comma, and uses the length of the second part as the precision. That length equals the number of decimal places only if the text is a plain number without padding. I do not know the declared type of Numeric from this code, so I want a solution that holds for the numeric types it could plausibly be.

If it is a decimal, the type remembers its scale, and a value held as 3.1400 prints all four places. In a culture with a decimal comma the text is "3,1400", the second part is "1400", and the person is told to answer to 4 places although 2 are enough. A padded whole number is stranger still: 5.0000 also asks for 4 places, while the same number without padding gets the plain prompt. With the new calculation the first value gives 2 and the second gives 0, so the second keeps "(Введите числовой ответ)".

If it is a double, small values print with an exponent. The value 0.000015 becomes "1,5E-05" under the same culture, whose second part is "5E-05". That has five characters, so the hint asks for 5 places when the value has 6. And 0.00005 prints as "5E-05", which has no separator at all, so it gets no precision even though it needs 5 places. Trimming zeros from the split text would mend the decimal case and leave this one broken, which is why I do not stop there.

Instead I parse the text into a decimal and ask a question about the value: what is the smallest number of places to which it can be rounded without changing? Starting at 0 and counting up answers that directly, and trailing zeros fall away because 3.14 and 3.1400 compare equal. The loop always ends, since a decimal holds at most 28 places and rounding to its own scale changes nothing. NumberStyles.Float accepts a sign, a decimal point and an exponent, which covers the forms above.

The present split accepts either separator, and I keep that tolerance. Commas become points before an invariant parse, so "3,14" and "3.14" behave alike on any server culture that uses one of them. Parsing with the current culture would be shorter, but it would lose that property if Numeric ever carries its own text. Float also excludes thousands separators, so a comma cannot be misread as grouping. Text that does not parse, including an empty string or a number outside the range of decimal, yields 0 places and therefore the plain prompt.

The other half of the numerical problem is FirstOrDefault. A question accepting both 3 and 3,14 gets the plain prompt if 3 comes first and a demand for 2 places if 3,14 does. Nothing in this branch gives the order any meaning. I take the maximum over all the answers, because the most precise accepted value is the one a person cannot reach if the hint asks for less. I do not restrict this to answers marked Correct: the branch ignores that flag today, and it may not be set for numerical questions at all.

How answers are compared during grading still has to be checked. If grading rounds to the places of one particular answer, the maximum is still the safe instruction for the person, but the two should be looked at together. For a question with a single unpadded numerical answer, which is probably the common case, nothing changes: "3,14" gives 2 before and after, and a whole number gives the plain prompt before and after.

An empty list needs a little care, because Max on an empty sequence of integers throws. Supplying a default of 0 keeps the plain prompt, as now. A null list still fails with the same kind of exception, since Select rejects a null source just as FirstOrDefault does. The summary on GetTextHint names Where and FirstOrDefault, so it has to name Select instead, and the descriptions of the hint should say when a number is quoted.

Tests should pin the hint text itself. For multiple choice with showHint on: zero, one and three correct out of five; with it off, the neutral prompt for each of these. For numerical questions: an empty list, a whole number, 3,14, a value padded with zeros, and the pair 3 and 3,14 in both orders with identical results. If Numeric turns out to be a double, 0.000015 expecting 6 belongs there too; running the numerical cases under both a comma and a point culture would guard the separator handling.

@@ -2,8 +2,10 @@
  * Question as presented during testing: holds the wording, type, bookmark, source document, a file
  * flag and the answer list. It builds a hint text from the type and the answers once, at
  * construction. Because TextHint is computed only in the constructor, later changes to the Answers
- * list do not update it.
+ * list do not update it. The numbers quoted in the hint (how many answers to pick, how many decimal
+ * places to give) follow from the whole answer list and are left out when it does not supply them.
  */
+using System.Globalization;
 using WE.Domain.Core.Enums;
 using WE.Services.Contracts.Base;
 
@@ -30,7 +32,8 @@
     public string? BookMark { get; set; }
 
     /// <summary>
-    /// Подсказка
+    /// Подсказка. Количество ответов и точность указываются, только если они
+    /// следуют из списка ответов
     /// </summary>
     public string? TextHint { get; set; }
 
@@ -76,8 +79,9 @@
 
     /// <summary>
     /// Picks the hint by question type, and any type without a case gets "". For multiple-choice
-    /// and numerical questions answers must not be null, because Where and FirstOrDefault throw on
-    /// a null source.
+    /// and numerical questions answers must not be null, because Where and Select throw on a null
+    /// source. A count or a precision is quoted only when the answers supply one; otherwise the
+    /// prompt without a number is used.
     /// </summary>
     private string GetTextHint(QuestionType questType, bool showHint, List<AnswerTestDataDto> answers)
     {
@@ -91,47 +95,72 @@
 
             case QuestionType.MultipleChoice: // однозначный выбор
 
-               // Counts the answers flagged correct. With showHint on, 3 correct out of 5 gives
-               // "(Выберите 3 ответа(ов)  из  5)", while exactly 1 correct gives the single-answer
-               // prompt.
                var count = answers.Where(x => x.Correct == true).Count();
-               if (showHint)
+
+               // With showHint off, the prompt does not reveal how many answers are correct. With
+               // no answer flagged correct there is no count to state, so the same prompt is used.
+               if (!showHint || count == 0)
                {
-                  if (count == 1)
-                  {
-                      return "(Укажите правильный ответ)";
-                  }
-                  else
-                  {
-                      return $"(Выберите {count} ответа(ов)  из  {answers.Count})";
-                  }
+                  return "(Укажите правильный ответ(ответы))";
                }
-               else
+
+               // Exactly 1 correct gives the single-answer prompt, while 3 correct out of 5 gives
+               // "(Выберите 3 ответа(ов)  из  5)".
+               if (count == 1)
                {
-                 // With showHint off, the prompt does not reveal how many answers are correct.
-                 return "(Укажите правильный ответ(ответы))";
+                  return "(Укажите правильный ответ)";
                }
+
+               return $"(Выберите {count} ответа(ов)  из  {answers.Count})";
 
             case QuestionType.NumericalAnswer: // числовой ответ
 
                var hintText = "(Введите числовой ответ)";
-               // Only the first answer is consulted, and an empty list keeps the plain prompt.
-               var answer = answers.FirstOrDefault();
-               if (answer != null)
+               // All answers are consulted and the most precise one decides, so their order does
+               // not matter. Whole numbers and an empty list keep the plain prompt.
+               var precision = GetMaxPrecision(answers);
+               if (precision > 0)
                {
-                   // Splitting on both '.' and ',' handles either decimal separator. Text such as
-                   // "3,14" gives two parts and a precision of 2 digits, while a whole number
-                   // gives one part and keeps the plain prompt.
-                   var splits = answer.Numeric.ToString().Split(new char[] { '.', ',' });
-                   if (splits.Length == 2)
-                   {
-                       hintText = $"(Введите числовой ответ с точностью до {splits[1].Length} знака(ов) после запятой)";
-                   }
+                   hintText = $"(Введите числовой ответ с точностью до {precision} знака(ов) после запятой)";
                }
                return hintText;
 
             default:
                return "";
         }
-    } 
+    }
+
+    /// <summary>
+    /// Returns the largest number of meaningful decimal places among the answers, or 0 for an
+    /// empty list.
+    /// </summary>
+    private static int GetMaxPrecision(List<AnswerTestDataDto> answers)
+    {
+        return answers.Select(x => GetDecimalPlaces(x.Numeric.ToString()))
+                      .DefaultIfEmpty(0)
+                      .Max();
+    }
+
+    /// <summary>
+    /// Counts the decimal places the number really needs: "3,14" and "3,1400" both give 2,
+    /// "1,5E-05" gives 6, and a whole number or text that is not a number gives 0.
+    /// </summary>
+    private static int GetDecimalPlaces(string? text)
+    {
+        // Turning ',' into '.' lets one invariant parse handle either decimal separator.
+        var normalized = text?.Replace(',', '.');
+        if (!decimal.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
+        {
+            return 0;
+        }
+
+        // The loop ends at the scale of the value at the latest, because rounding to it changes
+        // nothing.
+        var places = 0;
+        while (decimal.Round(value, places) != value)
+        {
+            places++;
+        }
+        return places;
+    }
 }
